The bulk computer endpoints (kunye-map, adres-defteri, inventory-users and all-inventories) always return every computer the user may see. Someone preparing a report or address book for one facility has to fetch the whole set and sort it out afterwards, and kunye-map and adres-defteri do not even return the facility.

Please let all four accept an optional `tesisId` query parameter that limits the answer to computers assigned to that facility. It must only narrow what the user can already see, and a facility without matching computers should give an empty result, not an error. Requests without the parameter must behave as they do today.

All four endpoints open the same way. They ask KapsamServisi for the agent IDs the current user may see, treat null as no restriction, and otherwise narrow the query with Contains. Nothing else lets the caller choose a subset. all-inventories additionally requires IsActive, and inventory-users skips rows with an empty ActiveUser, but neither of those is under the caller's control. The allow-list answers "what may this user see", while a report for one building asks "which of those do I want now", and today there is no way to put that second question.

The gap is most awkward in kunye-map and adres-defteri, because the fields they select start with AgentId, MachineName and IpAddress and never include the facility. A client cannot trim the result by itself without joining it to another response. For all-inventories the cost is size: it loads every active agent in scope into a dictionary before building rows, and each inventory is probably a sizeable document.

The agent row already carries FacilityId, so the natural place for the condition is the query itself, right after the scope condition and before anything is materialized. I could filter the lists in memory after loading, but that would still read every row, and the two projections would need FacilityId added just to be filtered on. Adding the facility to the responses and leaving the filtering to clients would change the payload and save nothing. Matching on a facility name is also weaker than matching on its ID, since names can be edited or repeated.

I want the new condition to be a separate Where on top of the scoped query, not a replacement for it. The two then combine as an intersection, so asking for a facility can never bring in an agent the allow-list left out. The `scoped` variable is already an IQueryable, because one branch of the conditional is a filtered query, so it can be reassigned in the same style all-inventories uses for `query`. The condition is a single line, so repeating it next to each scope check reads better to me than moving it into a helper.

Take three agents: A with FacilityId 3, B with FacilityId 5 and C with no facility, and a user whose allow-list is A and B. A request to kunye-map with tesisId=3 returns A and B today, since the unknown query value is simply ignored. With the filter it returns only A. Without tesisId it still returns A and B, because the parameter defaults to null and no condition is added.

The edge cases follow from the same data. With tesisId=9 nothing matches and kunye-map gives an empty array, while adres-defteri gives its usual wrapper around an empty list. I prefer that to a 404, because an existing facility with no computers and one whose computers are all out of scope should look alike to the caller. For a user with no restriction, tesisId=3 still leaves C out, since a null FacilityId equals no number. I do not add a special value for unassigned computers; that is a separate wish with its own meaning to settle. A non-numeric tesisId fails model binding and is probably answered with a 400 by the framework.

The parameter has to be optional and come last, so existing URLs keep working and no required parameter follows it. The main computer list, a separate Get that takes the session manager and KapsamServisi, keeps its signature; the request here is about the bulk report endpoints. In all-inventories the condition sits before the dictionary is loaded, so the agent IDs taken from it are already limited to the facility. The header comment describes how list queries are narrowed, so it should mention the new option too.

Tests should pin the intersection first: an allow-list of A combined with tesisId=5 must give nothing on each endpoint. They should also cover the omitted parameter with both a null and a restricted allow-list, an agent without a facility, and an ID that matches no computer. For all-inventories I would add an inactive agent in the requested facility and check that it stays out, and for inventory-users an agent there with an empty ActiveUser.

@@ -4,7 +4,9 @@
  * asset fields. It also hands the agent executable and its version to callers that pass the
  * agent-secret check. Several list endpoints first ask KapsamServisi which agent IDs, or which
  * facility IDs, the current user may see: a null answer applies no filter, and a list narrows the
- * query with Contains. Writes are saved through the EF Core context before IslemLogServisi records
+ * query with Contains. The kunye-map, adres-defteri, inventory-users and all-inventories endpoints
+ * also take an optional tesisId, which narrows that visible set to one facility.
+ * Writes are saved through the EF Core context before IslemLogServisi records
  * the audit entry. The all-inventories endpoint keeps inventory rows in the memory cache for ten
  * minutes, keyed by agent ID.
  */
@@ -133,13 +135,19 @@
 
     /// <summary>
     /// Bilgisayar künyeleri — künye/garanti bilgisi.
+    /// tesisId verilirse yalnızca o tesisteki bilgisayarlar döner.
     /// </summary>
     [HttpGet("kunye-map")]
-    public async Task<IActionResult> GetKunyeMap([FromServices] KapsamServisi kapsam)
+    public async Task<IActionResult> GetKunyeMap(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] int? tesisId = null)
     {
         var izinli = await kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
         // A null allow-list means no restriction. Otherwise only listed agent IDs are kept.
         var scoped = izinli is null ? _db.Agents : _db.Agents.Where(a => izinli.Contains(a.AgentId));
+        // The facility filter only narrows the scoped set: it never brings back an agent that the
+        // allow-list left out. Agents with no FacilityId match no facility.
+        if (tesisId is not null) scoped = scoped.Where(a => a.FacilityId == tesisId);
         // Online here means any stored status other than Offline. It does not come from a live
         // connection, unlike all-inventories.
         var agents = await scoped
@@ -165,12 +173,17 @@
 
     /// <summary>
     /// Toplu bilgisayar adres defteri
+    /// tesisId verilirse yalnızca o tesisteki bilgisayarlar döner.
     /// </summary>
     [HttpGet("adres-defteri")]
-    public async Task<IActionResult> GetAdresDefteri([FromServices] KapsamServisi kapsam)
+    public async Task<IActionResult> GetAdresDefteri(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] int? tesisId = null)
     {
         var izinli = await kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
         var scoped = izinli is null ? _db.Agents : _db.Agents.Where(a => izinli.Contains(a.AgentId));
+        // A facility with no visible computers gives an empty list, not an error.
+        if (tesisId is not null) scoped = scoped.Where(a => a.FacilityId == tesisId);
         // Same projection as kunye-map without the asset fields, wrapped in a bilgisayarlar
         // object.
         var bilgisayarlar = await scoped
@@ -277,27 +290,41 @@
         return Ok(new { updated = agents.Count });
     }
 
+    /// <summary>
+    /// Bilgisayarlarda oturum açmış kullanıcılar.
+    /// tesisId verilirse yalnızca o tesisteki bilgisayarlar döner.
+    /// </summary>
     [HttpGet("inventory-users")]
-    public async Task<IActionResult> GetInventoryUsers([FromServices] KapsamServisi kapsam)
+    public async Task<IActionResult> GetInventoryUsers(
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] int? tesisId = null)
     {
         var izinli = await kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
         var scoped = izinli is null ? _db.Agents : _db.Agents.Where(a => izinli.Contains(a.AgentId));
+        if (tesisId is not null) scoped = scoped.Where(a => a.FacilityId == tesisId);
         // Ajan kimliği → oturum açmış kullanıcı (envanterde kullanıcı boşsa panel bununla doldurur).
         var envanter = await scoped.Where(a => a.ActiveUser != "")
             .ToDictionaryAsync(a => a.AgentId, a => a.ActiveUser, HttpContext.RequestAborted);
         return Ok(envanter);
     }
 
+    /// <summary>
+    /// Tüm aktif bilgisayarların envanterleri.
+    /// tesisId verilirse yalnızca o tesisteki bilgisayarlar döner.
+    /// </summary>
     [HttpGet("all-inventories")]
     public async Task<IActionResult> GetAllInventories(
         [FromServices] AgentSessionManager sessions,
         [FromServices] Microsoft.Extensions.Caching.Memory.IMemoryCache cache,
-        [FromServices] KapsamServisi kapsam)
+        [FromServices] KapsamServisi kapsam,
+        [FromQuery] int? tesisId = null)
     {
         var activeIds = await kapsam.IzinliAjanlarAsync(User.Identity?.Name, HttpContext.RequestAborted);
         // Inactive agents never appear, even when they are in the user's allow-list.
         var query = _db.Agents.Where(a => a.IsActive);
         if (activeIds is not null) query = query.Where(a => activeIds.Contains(a.AgentId));
+        // Applied before the agents are loaded, so other facilities' computers are never read.
+        if (tesisId is not null) query = query.Where(a => a.FacilityId == tesisId);
         var ajanlar = await query.AsNoTracking().ToDictionaryAsync(a => a.AgentId);
         var activeAgents = ajanlar.Keys.ToList();
 
